When the vehicle reaches a parking zone, the code that lines it up with the zone's reference point is written out three times, once for each zone. The end-of-level success sequence also appears twice in the parking wait: once for the single-vehicle levels and once for the second arrival in the two-vehicle levels. The copies are identical today. Any change to how the car snaps into place, or to what happens on success, has to be made in several places and could drift. Please collapse these into single definitions without changing behaviour in any level or zone.

Three arms of OnTriggerEnter, for the zones named parking, parking2 and Parking5, move the vehicle onto a reference object. Each one builds a Vector3 from the reference's x and z and the vehicle's own y, then copies the reference's rotation. Only the parking arm carries the comment explaining that the height is kept. The other two repeat the arithmetic with parkingRef2 and parkingRef4 and no explanation. A reader has to compare three long lines by eye to confirm they do the same thing.

The second duplication is in ParkWait. After the two-second wait, levels 6, 7, 10 and 11 log parkingstatus. The first arrival hands control to newhali. Any later arrival runs the success sequence: make the rigidbody kinematic, set and play completeSound, call Dia_Success on the cached camera's GameDialogs, deactivate gamecontrol, and set Time.timeScale to 0. The outer else runs exactly the same six steps for every other level. The two blocks differ only in indentation, blank lines, and the fact that only the inner one carries the comment about time scale 0. That asymmetry shows that the copies are already drifting in small ways.

For the snapping, I want one private method that takes the reference GameObject and sets position and rotation. The comment about keeping the height belongs there, since it describes that operation. I considered passing a Transform instead. The fields parkingRef, parkingRef2 and parkingRef4 are GameObjects, though, and host setup assigns them as GameObjects, so taking a GameObject keeps the call sites short. Each call stays exactly where the old lines stood. In the parking arm it still runs after the arrow toggles and before SetTar is sent. In parking2 it still comes before isKinematic. In Parking5 it still comes after gamecontrol is switched off. The order of side effects inside the trigger is therefore unchanged.

For the success sequence, a second private method holds the six steps in their current order, with the time-scale comment moved along with them. ParkWait then needs only one call to it. The natural shape is to keep the level check and the parkingstatus test. The handover branch ends with yield break, and everything else falls through to the single completion call. This removes the else nesting as well as the duplicate block. I chose yield break over keeping an if/else because it leaves exactly one completion call and no second path where someone might later add a step to one copy only. Ending the coroutine early is what the handover branch already does in effect: nothing follows it today.

I also considered turning the level list 6, 7, 10, 11 into a helper. It appears only once, so extracting it would add a name without removing any repetition. I leave it inline, and the comment above it stays accurate.

Here is how the restructured ParkWait behaves. In level 6 with parkingstatus false, it logs False, sets parkingstatus, swaps the vehicles, sends SetTarfor5 and stops. No success dialog appears, exactly as before. In level 6 with parkingstatus true, it logs True and reaches the completion call. The result is the same six steps as the old inner else. In a level such as 3, the check fails, nothing is logged, and the completion call runs. That matches the old outer else, which also did not log.

For the snapping, take a reference at (20, 0, 36) and a car entering parking2 at (19.2, 0.5, 34.8). The old lines produce (20, 0.5, 36) with the reference's rotation. The new method reads the same reference position and the car's own y, so it produces (20, 0.5, 36) and the same rotation. For parking with a reference at (0, 0, 36) and the car at y 1.3, both versions give (0, 1.3, 36).

Edge cases are few. If a reference field were unassigned, the old code would throw a null reference exception inside OnTriggerEnter at the same statement, and the new code throws it inside the helper. The exception type is the same, and so is the point in the arm where it happens, so later statements in that arm are skipped in both cases. Nothing else in the program probably calls these private methods, and no public field, static flag or message name changes. That means the host setup code, which assigns parkingRef, parkingRef2, parkingRef4 and completeSound, still wires up the same fields. CarController still clears triger, and GameDialogs still resets parkingstatus as before.

Testing should pin down the observable outcomes. After each zone trigger, the vehicle's x and z must equal the reference's, its y must be unchanged, and its rotation must match. In a two-vehicle level, the first ParkWait must activate newhali and newhalicontrol, deactivate oldhali, leave Time.timeScale untouched, and must not call Dia_Success. The second ParkWait must play completeSound, show the success dialog, disable gamecontrol and set timeScale to 0. In a single-vehicle level, the first ParkWait must produce that same success state.

FailWait and the civilian collision path have their own small dialog-and-stop sequence, but it shows a different dialog and plays no sound. Folding it into the success helper would need parameters and would blur two distinct outcomes, so I leave it alone. The completion helper goes near FailWait at the end of the class, next to the other end-of-level code.

@@ -96,10 +96,7 @@
 			rigidbody.isKinematic = true;
 			arrow1.SetActive (false);
 			arrow2.SetActive (true);
-			// Copies only x and z from the reference and keeps the vehicle's own height, so a
-			// reference at (5, 0, 12) and a car at y 1.3 give (5, 1.3, 12).
-			transform.position = new Vector3(parkingRef.transform.position.x, transform.position.y, parkingRef.transform.position.z);
-			transform.rotation = parkingRef.transform.rotation;
+			SnapTo (parkingRef);
 			// SendMessageUpwards calls SetTar on the camera object and on each of its parents.
 			GameObject.FindWithTag ("MainCamera").SendMessageUpwards ("SetTar");
 			parking22.SetActive (true);
@@ -112,8 +109,7 @@
 			StartCoroutine ("ParkWait");
 		}
 		if (col.name == "parking2") {
-			transform.position = new Vector3(parkingRef2.transform.position.x, transform.position.y, parkingRef2.transform.position.z);
-			transform.rotation = parkingRef2.transform.rotation;
+			SnapTo (parkingRef2);
 			rigidbody.isKinematic = true;
 			gamecontrol.SetActive (false);
 			arrow2.SetActive (false);
@@ -129,8 +125,7 @@
 			col.gameObject.SetActive (false);
 			rigidbody.isKinematic = true;
 			gamecontrol.SetActive (false);
-			transform.position = new Vector3(parkingRef4.transform.position.x, transform.position.y, parkingRef4.transform.position.z);
-			transform.rotation = parkingRef4.transform.rotation;
+			SnapTo (parkingRef4);
 			StartCoroutine ("ParkWait");
 		}
     }
@@ -154,32 +149,10 @@
 				transform.GetComponent<Rotation> ().enabled = false;
 				newhalicontrol.SetActive(true);
 				GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTarfor5");
+				yield break;
 			}
-			else {
-
-				this.rigidbody.isKinematic = true;
-				audio.clip = completeSound;
-			
-				audio.PlayOneShot(completeSound);
-
-				cam.GetComponent<GameDialogs>().Dia_Success();
-				gamecontrol.SetActive (false);
-				// A time scale of 0 halts physics and every scaled-time wait until something sets
-				// it back.
-				Time.timeScale = 0;
-			}
-		}
-		else {
-
-			this.rigidbody.isKinematic = true;
-			audio.clip = completeSound;
-			
-			audio.PlayOneShot(completeSound);
-			
-			cam.GetComponent<GameDialogs>().Dia_Success();
-			gamecontrol.SetActive (false);
-			Time.timeScale = 0;
-		}
+		}
+		CompleteLevel ();
     }
     private void OnCollisionEnter(Collision col)
     {
@@ -207,6 +180,32 @@
 		Time.timeScale = 0;
 	}
 
+	/// <summary>
+	/// Copies only x and z from the reference and keeps the vehicle's own height, so a
+	/// reference at (5, 0, 12) and a car at y 1.3 give (5, 1.3, 12); takes the reference's rotation.
+	/// </summary>
+	void SnapTo (GameObject reference)
+	{
+		Vector3 refPos = reference.transform.position;
+		transform.position = new Vector3(refPos.x, transform.position.y, refPos.z);
+		transform.rotation = reference.transform.rotation;
+	}
+
+	/// <summary>
+	/// Freezes the vehicle, plays the completion sound, shows the success dialog and stops time.
+	/// </summary>
+	void CompleteLevel ()
+	{
+		this.rigidbody.isKinematic = true;
+		audio.clip = completeSound;
+		audio.PlayOneShot(completeSound);
+		cam.GetComponent<GameDialogs>().Dia_Success();
+		gamecontrol.SetActive (false);
+		// A time scale of 0 halts physics and every scaled-time wait until something sets
+		// it back.
+		Time.timeScale = 0;
+	}
+
 
 
 }
